Simplify how M2C_GuildGymRefueling turns itself into text and reads that text back. The brace-and-comma wrapping is spelled out separately for the base members and for the gym record. The reading side repeats the same marks as bare literals with a hand-counted offset, inside three levels of nested conditions. Nothing ties the two sides together, so a change to one can silently break the other. State the wrapping once and make the parse steps easy to follow. The text produced, the parse results and the public members must stay exactly as they are.

DefaultToString and DefaultParse are two halves of one text format, but nothing in the code says so. The writer builds "{" + p + "}," for the base members and then "{" + dbGuildGymData.ToString() + "}" + "," for the gym record, which is the same wrapping in two spellings. The reader tests p[0] against '{', searches for "}," and skips idx + 2 characters, where the 2 is simply the length of that literal. Anyone who touches the closing mark has to find all of these by eye.

The reader is also harder to follow than its job deserves. Dropping the leading base group sits inside three conditions: the text starts with a brace, the base members parse, and the closing mark is found. If any of them fails, p stays as it was and parsing moves on to the gym record. That fall-through is deliberate behaviour I have to keep, yet today it can only be inferred from the absence of else branches. The end of the method then spells out two negated tests and a final return true where a single conjunction says the same.

I want the marks named once, as private constants GroupOpen and GroupEnd, with a small private Braced method for the writer and a private ParseBaseGroup for the reader. Braced serves both the base text and the gym record. ParseBaseGroup uses early returns, so each reason for leaving p alone stands on its own line, and the skip becomes idx + GroupEnd.Length. I could flatten the conditions in place, but DefaultParse cannot return early from them without also skipping the gym record and the machine array, so a separate method is the natural shape. Moving the helpers up into ProtocolBase is tempting, but it would reach well beyond this message, so I keep them private here.

Take a message whose base text is 7, whose gym record prints as 5,2 and whose machine array prints as A. The present lines build {7}, then {5,2}, then A, each followed by a comma, which gives {7},{5,2},A, in full. The new lines give the same string, because Braced puts the same opening and closing marks around both pieces and the array text still gets its own trailing comma. With an empty base text, both versions start straight at the gym record and give {5,2},A, instead.

Reading {7},{5,2},A, back, s2 is 7},{5,2},A, in both versions. If base.DefaultParse succeeds and leaves s2 as it is, the closing mark is at index 1 and skipping two more characters leaves {5,2},A, for the gym record. If it consumes the 7 first, the index is 0 and the remainder is the same. If it returns false, or the closing mark is absent, p keeps its full text, just as it does now.

An empty base text deserves a warning. The text then opens with the brace of the gym record, so the base step is still attempted on it, and if base.DefaultParse accepted that text the gym record would be skipped. Whether that can happen depends on ProtocolBase and still has to be checked. It is the same before and after, and I do not alter it in a change that is meant to preserve results.

The small details need the same care. Empty input still returns true before p[0] is touched. The && only calls ParseArray once ParseProtocol has succeeded, so the comment about leaving the machine array unchanged remains true. A null gym record still throws in DefaultToString, since ToString is called on it directly.

The game client reads dbGuildGymData and dbGuildGymMachineDatas from the received message, and the server assigns the gym record on a fresh instance; both fields keep their names and types, and the helpers are private. A test should pin the exact string with and without base text. It should also pin a parse that drops the base group, one where the closing mark is missing, empty input, and a gym record that fails to parse while the existing machine array stays in place.

@@ -15,6 +15,10 @@
 		/// </summary>
 		public DB_GUILD_GYM_DATA dbGuildGymData = new DB_GUILD_GYM_DATA();
 		public DB_GUILD_GYM_MACHINE_DATA[] dbGuildGymMachineDatas = new DB_GUILD_GYM_MACHINE_DATA[0];
+		// Marks around the base members and around the gym record in the text form. DefaultToString
+		// writes them and DefaultParse looks for them, so both sides must share these values.
+		private const char GroupOpen = '{';
+		private const string GroupEnd = "},";
 		public M2C_GuildGymRefueling()
 		{
 			ID = ProtocolID.M2C_GuildGymRefueling;
@@ -61,29 +65,31 @@
 		public override string DefaultToString()
 		{
 			string p = base.DefaultToString();
-			if (p != "") p = "{" + p + "},";
-			p = p + "{" + dbGuildGymData.ToString() + "}" + ",";
-			p = p + ArrayToString(dbGuildGymMachineDatas) + ",";
-			return p;
+			if (p != "") p = Braced(p);
+			return p + Braced(dbGuildGymData.ToString()) + ArrayToString(dbGuildGymMachineDatas) + ",";
 		}
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "") return true;
-			if (p[0] == '{')
-			{
-				string s2 = p.Substring(1);
-				if (base.DefaultParse(ref s2))
-				{
-					int idx = s2.IndexOf("},");
-					if (idx >= 0) p = s2.Substring(idx + 2);
-				}
-			}
+			ParseBaseGroup(ref p);
 			// Fails as soon as the gym record cannot be parsed, leaving the machine array
 			// unchanged.
-			if (!ParseProtocol<DB_GUILD_GYM_DATA>(ref p,out dbGuildGymData)) return false;
-			if (!ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p,out dbGuildGymMachineDatas)) return false;
-			
-			return true;
+			return ParseProtocol<DB_GUILD_GYM_DATA>(ref p,out dbGuildGymData)
+				&& ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p,out dbGuildGymMachineDatas);
+		}
+		// Reads the base members from a leading group and drops that group from p. When there is no
+		// such group, the base members do not parse or GroupEnd is missing, p stays as it is.
+		private void ParseBaseGroup(ref string p)
+		{
+			if (p[0] != GroupOpen) return;
+			string s2 = p.Substring(1);
+			if (!base.DefaultParse(ref s2)) return;
+			int idx = s2.IndexOf(GroupEnd);
+			if (idx >= 0) p = s2.Substring(idx + GroupEnd.Length);
+		}
+		private static string Braced(string text)
+		{
+			return GroupOpen + text + GroupEnd;
 		}
 	}
 }
